The tests for commands that write to the shop look almost only at the record they aim at. If setting one order's status changed every order, if an update wrote prices it was not asked to write, or if replacing one product's images removed another product's, the suite would still pass. Extend it so that creating and updating products, changing order statuses and writing order notes are also checked for what they must leave alone: other rows, and the parts of a product whose update was not requested. Every existing check stays.

The write tests here share a habit: run a command, fetch the one row it should have changed, and compare a few fields of that row. That proves the write arrives. It says very little about how far the write reaches, and a shop connector that writes too widely does more harm than one that fails loudly.

The order status test shows this most clearly. It sets order 6 to status 2 and then reads the last row of the order table. If the client dropped the order id and gave status 2 to every order, the last row would still hold 2 and the test would pass. Comparing the whole status column against 1, 2, 2 closes that gap, because such a fault would give 2, 2, 2.

The notes test has the same shape. It writes a note for order 8 and reads the row at index 1. A note copied onto every order would satisfy it. Asking which order ids carry that text, and expecting exactly 8, turns it into a statement about the table. I phrase it as a search for the text so that it does not matter whether an order without a note holds an empty value or none. I also compare the status column there, since a notes write has no business touching it.

For products, the bigger gap is in the update flags. The existing update test sets update_price, update_images and update_manufacturer together on its first run, so it cannot tell whether each flag governs its own part. A client that ignored all three and always wrote everything would get through that run. The second run sets only update_price, but its assertions concern prices alone.

I therefore want each flag tested alone against the same product. With only update_images set, the price has to stay 10 although the command carries net 15, the image has to become CQ==, and the producer must not be assigned. With only update_price set, the price becomes 15 while the image file is still mlotek.jpg. With only update_manufacturer set, producer_id becomes 1 and the other two keep their old values. The three cases differ only in their flags, so a theory with three rows suits them better than three near-identical facts.

That calls for the product literal in the existing update test to be shared. I move it into a small factory method next to the test, with its comment, and the test starts from a fresh instance. It has to be a method and not a static field, because the test later assigns a new Price and new ExtendedProperties to its product. A shared instance would carry those changes into other cases.

One combination deserves its own test. The existing test establishes that a price update without price marks removes the currency price row. An image update whose product also lacks marks must not do that. So I first store prices, with the net price 15, the wholesale price 10 and the currency price 4, and then send an images-only update whose product has net 16, no marks and a different image. The image should become Bw==, the base64 form of the single byte 7, and all three prices should stand.

The same command names a manufacturer that the shop does not have. Without update_manufacturer, nothing should be created for it, so the producer table must still hold a single row. This complements the creation test, where an unknown producer is meant to appear.

Rows of other products matter too. The existing update test reads its product with Single, so it works with one product only and cannot notice a neighbour being overwritten. I do not want to put a second product in the seed, because that would break those Single checks and shift the id that the creation test expects. Creating G-1 through the client first and then updating product 1 gives the neighbour without disturbing anything. Afterwards the prices should read 15 and 50, the producers 1 and 2, and the new product should still have its categories and its grabie-0.jpg image.

For options, I update the dearer one, id 12, to net 25. The stored option prices should then be 20 and 25, and the parent should show 20. This checks that the sibling is untouched, and also that the parent takes its price from the sibling when that is the cheaper one. A client that simply copied the last written option price onto the parent would give 25 here and fail.

The creation test sends one good product and one whose symbol collides with an option. It already checks the message for the refused one. I add that the product codes are exactly M-1 and G-1, that the prices are 10 and 50, and that option codes and image files are as expected. The producer table should have two rows, which says the refused product left nothing behind there either.

To keep these checks short I add one helper that returns a single field of every row in table order. A full before-and-after snapshot of the tables would be the obvious alternative, but it would also compare things like modification times, which the server may legitimately change, and its failures would be harder to read. Naming the column and its expected values says directly what must hold.

A separate case sets two orders at once, 7 to status 2 and 8 to status 1, and expects 2, 1, 1 over the table. It shows that each flag in the list goes to its own order while order 6 stays as it was. I leave the command's result out of that case, since the point is only what reaches the table.

Some of this rests on behaviour that still has to be checked by running the suite: probably the server updates rows in place, so table order is stable, and probably each update flag guards its own part of the client's work. If one of the new cases fails, the client is the first place to look, because the expectations follow from what the flags and ids say. No present assertion is removed, and the file's opening comment gains a mention of the wider checks.

@@ -3,7 +3,8 @@
  * seeded with JSON shop tables: a product with two options and an image, three orders of different
  * ages, dictionaries and one user. Each test opens an Exchange with the connector settings, queues
  * commands under short keys with Put, runs them for a Function, and reads results back with Json
- * or Result. It then inspects the server's tables through Shop to see what was written. xUnit
+ * or Result. It then inspects the server's tables through Shop to see what was written, and through
+ * Column to see that neighbouring rows and parts not asked for kept their values. xUnit
  * creates a new instance per test and disposes it, so each test gets a fresh server and writes do
  * not carry over.
  */
@@ -66,6 +67,12 @@
     Telvatro Shop => server.Get<Telvatro>();
 
     /// <summary>
+    /// One field of every row of a shop table, in table order. Comparing the whole column shows
+    /// both the row that a command writes and the rows that it must leave alone.
+    /// </summary>
+    string[] Column(string table, string field) => Shop.Table(table).Select(row => (string)row[field]).ToArray();
+
+    /// <summary>
     /// The password goes through Helper.MaskString with Settings.XorKey before it is stored as a
     /// setting. wholesaleA fills TelvatroWholesaleA, and any extra pairs are appended to the list.
     /// </summary>
@@ -173,19 +180,33 @@
             // The first image is the default; its file name comes from the lowercased product name
             // plus index 0.
             Assert.Equal(new[] { "2", "1", "grabie-0.jpg" }, new[] { "product_id", "is_default", "image_filename" }.Select(f => (string)image[f]));
-        }
-    }
+
+            // The refused M-1-S leaves nothing behind, and product 1 keeps its price, options and
+            // image.
+            Assert.Equal(new[] { "M-1", "G-1" }, Column("product", "code"));
+            Assert.Equal(new[] { "10", "50" }, Column("product", "price"));
+            Assert.Equal(new[] { "M-1-S", "M-1-L" }, Column("product_option", "code"));
+            Assert.Equal(new[] { "mlotek.jpg", "grabie-0.jpg" }, Column("product_image", "image_filename"));
+            Assert.Equal(2, Column("producer", "name").Length);
+        }
+    }
+
+    /// <summary>
+    /// Product 1 with a new price, image and producer. The lowercase 'acme' must resolve to the
+    /// existing producer 1 (Acme). The EUR mark matches TelvatroCurrencyPrices and HURT matches the
+    /// wholesaleA setting that the tests pass. Each call gives a new instance, so a test may change
+    /// its own.
+    /// </summary>
+    static Product ChangedProduct() => new Product
+    {
+        id = 1, symbol = "M-1", manufacturer = "acme", Price = new Price { vat_rate = 23, price_net = 15, price_gross = 18.45m }, images = { new byte[] { 9 } },
+        ExtendedProperties = XElement.Parse("<ExtendedProperties><ExtendedPrices><IndividualPrice><mark>EUR</mark><price>4</price></IndividualPrice><IndividualPrice><mark>HURT</mark><price>10</price></IndividualPrice></ExtendedPrices></ExtendedProperties>"),
+    };
 
     [Fact]
     public void UpdatesAProductsPricesImagesAndProducer()
     {
-        // The lowercase 'acme' must resolve to the existing producer 1 (Acme). The EUR mark
-        // matches TelvatroCurrencyPrices and HURT matches the wholesaleA setting passed below.
-        var product = new Product
-        {
-            id = 1, symbol = "M-1", manufacturer = "acme", Price = new Price { vat_rate = 23, price_net = 15, price_gross = 18.45m }, images = { new byte[] { 9 } },
-            ExtendedProperties = XElement.Parse("<ExtendedProperties><ExtendedPrices><IndividualPrice><mark>EUR</mark><price>4</price></IndividualPrice><IndividualPrice><mark>HURT</mark><price>10</price></IndividualPrice></ExtendedPrices></ExtendedProperties>"),
-        };
+        var product = ChangedProduct();
         using (var x = Exchange(wholesaleA: "HURT"))
         {
             x.Put("u", new UpdateProductsCommand { Products = { product }, update_price = true, update_images = true, update_manufacturer = true });
@@ -211,6 +232,84 @@
         }
     }
 
+    /// <summary>
+    /// The product always carries a new price, image and producer, but only the part whose flag is
+    /// set may reach the shop.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void UpdatesOnlyThePartThatIsAskedFor(bool price, bool images, bool manufacturer)
+    {
+        using (var x = Exchange(wholesaleA: "HURT"))
+        {
+            x.Put("u", new UpdateProductsCommand { Products = { ChangedProduct() }, update_price = price, update_images = images, update_manufacturer = manufacturer });
+            Assert.True(x.Run(Function.products));
+            Assert.Equal(price ? "15" : "10", Column("product", "price").Single());
+            // The seeded image is known by its file name, the uploaded one by its content.
+            Assert.Equal(images ? "CQ==" : "mlotek.jpg", Column("product_image", images ? "image" : "image_filename").Single());
+            Assert.Equal(manufacturer, Column("product", "producer_id").Single() == "1");
+        }
+    }
+
+    [Fact]
+    public void KeepsPricesAndProducersWhenOnlyImagesAreUpdated()
+    {
+        // Without price marks a price update would remove the currency price; an image update must
+        // not. The unknown manufacturer must not be created either.
+        var product = new Product
+        {
+            id = 1, symbol = "M-1", manufacturer = "Nowy Producent", Price = new Price { vat_rate = 23, price_net = 16, price_gross = 19.68m },
+            images = { new byte[] { 7 } }, ExtendedProperties = new XElement("ExtendedProperties"),
+        };
+        using (var x = Exchange(wholesaleA: "HURT"))
+        {
+            x.Put("u", new UpdateProductsCommand { Products = { ChangedProduct() }, update_price = true });
+            Assert.True(x.Run(Function.products));
+            x.Put("v", new UpdateProductsCommand { Products = { product }, update_images = true });
+            Assert.True(x.Run(Function.products));
+            Assert.Equal("Bw==", Column("product_image", "image").Single());
+            Assert.Equal(new[] { "15", "10" }, new[] { "price", "wholesale_a_netto" }.Select(f => Column("product", f).Single()));
+            Assert.Equal("4", Column("product_price", "price").Single());
+            Assert.Single(Column("producer", "name"));
+        }
+    }
+
+    [Fact]
+    public void UpdatesOneProductAndLeavesAnotherAlone()
+    {
+        using (var x = Exchange(wholesaleA: "HURT"))
+        {
+            x.Put("a", new CreateProductsCommand { Products = { NewProduct("G-1") } });
+            Assert.True(x.Run(Function.products));
+        }
+        using (var x = Exchange(wholesaleA: "HURT"))
+        {
+            x.Put("u", new UpdateProductsCommand { Products = { ChangedProduct() }, update_price = true, update_images = true, update_manufacturer = true });
+            Assert.True(x.Run(Function.products));
+            // Product 1 changes; G-1, product 2, keeps its price, producer, categories and image.
+            Assert.Equal(new[] { "15", "50" }, Column("product", "price"));
+            Assert.Equal(new[] { "1", "2" }, Column("product", "producer_id"));
+            Assert.Equal(new[] { "2", "1" }, Column("product_category", "category_id"));
+            Assert.Equal("grabie-0.jpg", (string)Shop.Table("product_image").Single(i => (string)i["product_id"] == "2")["image_filename"]);
+        }
+    }
+
+    [Fact]
+    public void UpdatesTheDearerOptionAndLeavesItsSiblingAlone()
+    {
+        var option = new Product { id = 12, parent_id = 1, is_variant = true, Price = new Price { vat_rate = 23, price_net = 25, price_gross = 30.75m } };
+        using (var x = Exchange())
+        {
+            x.Put("u", new UpdateProductsCommand { Products = { option }, update_price = true });
+            Assert.True(x.Run(Function.products));
+            Assert.Equal(new[] { "20", "25" }, Column("product_option", "price"));
+            // The lowest price is the untouched sibling's 20, not the 25 just written.
+            Assert.Equal("20", Column("product", "price").Single());
+        }
+    }
+
     [Fact]
     public void UpdatesAnOptionAndTheParentsLowestPrice()
     {
@@ -282,6 +381,20 @@
             // The command result is the status name looked up from order_status, not the id.
             Assert.Equal("Wysłane", (string)x.Json("s").Single());
             Assert.Equal("2", (string)Shop.Table("order").Last()["order_status_id"]);
+            // Orders 7 and 8 keep their statuses.
+            Assert.Equal(new[] { "1", "2", "2" }, Column("order", "order_status_id"));
+        }
+    }
+
+    [Fact]
+    public void SetsTheStatusesOfSeveralOrders()
+    {
+        using (var x = Exchange())
+        {
+            x.Put("s", new SetOrderStatusCommand { OrderStatusFlags = { new OrderStatusFlag { order_id = 7, status = "2" }, new OrderStatusFlag { order_id = 8, status = "1" } } });
+            Assert.True(x.Run(Function.feedback));
+            // Each order gets its own status, and order 6, the last row, keeps status 1.
+            Assert.Equal(new[] { "2", "1", "1" }, Column("order", "order_status_id"));
         }
     }
 
@@ -293,6 +406,9 @@
             Client().UpdateOrderNotes(8, "Zadzwonić przed wysyłką");
             // Order 8 is row index 1 in the seeded order table.
             Assert.Equal("Zadzwonić przed wysyłką", (string)Shop.Table("order")[1]["merchant_notes"]);
+            // No other order gets the note, and no order changes its status.
+            Assert.Equal(new[] { "8" }, Shop.Table("order").Where(o => (string)o["merchant_notes"] == "Zadzwonić przed wysyłką").Select(o => (string)o["id"]));
+            Assert.Equal(new[] { "1", "2", "1" }, Column("order", "order_status_id"));
         }
     }
 
